A parent who holds several tickets for one event can only move between them by swiping the carousel, and nothing says in words which ticket is on screen. That is awkward at an entrance, with one hand busy or for anyone who finds swiping hard. The view model behind the tickets sheet should let buttons step to the previous and the next ticket, going round at both ends, and should offer a short "2 / 3" style text that follows the carousel. With a single ticket, or none, stepping does nothing and there is no such text. Swiping keeps working as it does now.

Today CurrentPosition is the only handle on which ticket is showing. Its setter stores the value through SetProperty and, when the value really changes, announces CurrentTicketInfo, which picks the TicketInfo of the ticket at that index or null when the index is out of range. So the class follows a position that something else chooses, presumably the carousel through a two-way binding. It has no operation of its own that moves to another ticket, and no value that tells the parent how far along they are.

The need follows from how the tickets are used. Someone with three tickets has each one scanned in turn, and after each scan has to swipe to the right neighbour and trust that it is the right one. Two tickets for the same event may well have similar info, so CurrentTicketInfo is probably not always enough to tell them apart. Explicit previous and next actions plus a plain count cover both halves of that: moving reliably, and knowing which ticket is up.

I put this in the view model and not in the sheet's code-behind. The sheet does flip ShowQrCode from its handlers, so a handler that adds one to CurrentPosition would be possible, but the wrapping rule depends on MyTickets and CurrentPosition, which live here, and it is easier to test here. The class also already offers its actions as lazily created ICommand properties over a backing field, built with AsyncCommand, so PreviousTicketCommand and NextTicketCommand take the same form. The stepping itself is synchronous, so the shared helper MoveTicket returns Task.CompletedTask to fit the kind of lambda that AsyncCommand is given in JoinVirtualCommand.

Both commands assign CurrentPosition and never touch the backing field. That way a button press goes through the same notifications as a swipe, and a two-way bound carousel should scroll to the new ticket. The setter also has to announce CurrentTicketNumber beside CurrentTicketInfo; without that the label would stay at its first value while the tickets move under it. The announcement stays inside the SetProperty condition, so assigning the same position again still raises nothing.

Take three tickets with the carousel at position 2. Under the present lines CurrentTicketInfo gives the third ticket's info and that is all there is; going back to the first means swiping. Under the new lines CurrentTicketNumber reads "3 / 3", and NextTicketCommand computes (2 + 1 + 3) % 3, which is 0, so the text becomes "1 / 3". From position 0, PreviousTicketCommand computes (0 - 1 + 3) % 3, which is 2, and the text is "3 / 3" again. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would leave the list.

I go round at the ends instead of stopping there. Stopping would call for commands that switch themselves off as the position changes, and I would first have to check whether AsyncCommand supports that. A carousel that loops when swiped would also disagree with buttons that stop.

For one ticket or none I lean on IsCarouselScrollEnabled, which the class already has and which probably holds only when there is more than one ticket; that is worth confirming. It keeps the buttons and the text in line with swiping, and it keeps an empty list away from the remainder by zero. CurrentTicketNumber also checks the range just as CurrentTicketInfo does, so a passing position of -1 gives null and not "0 / 3". The text is only digits and a slash, so it needs no translation.

A test should pin down the steps from both ends with three tickets, the text at each position, and that one position change announces both CurrentTicketInfo and CurrentTicketNumber. It should also run both commands with one ticket and with none, expecting the position to stay put, no exception and a null text. The sheet still needs its buttons and label bound to these members before a parent sees any difference; until then swiping and the existing commands behave as they do now.

@@ -17,6 +17,8 @@
 	private ICommand _shareEventCommand;
 	private ICommand _navigateToMapCommand;
 	private ICommand _joinVirtualCommand;
+	private ICommand _previousTicketCommand;
+	private ICommand _nextTicketCommand;
 
 	public MyTicketsViewModel(TicketEvents ticketEvent, IEnumerable<EventTicket> tickets)
 	{
@@ -43,6 +45,7 @@
 			if (SetProperty(ref _currentPosition, value))
 			{
 				OnPropertyChanged(nameof(CurrentTicketInfo));
+				OnPropertyChanged(nameof(CurrentTicketNumber));
 			}
 		}
 	}
@@ -51,6 +54,25 @@
 	/// The info of the ticket the carousel shows.
 	/// </summary>
 	public string CurrentTicketInfo => CurrentPosition >= 0 && CurrentPosition < MyTickets.Count ? MyTickets[CurrentPosition].TicketInfo : null;
+
+	/// <summary>
+	/// Which ticket the carousel shows, counted from one, and how many there are ("2 / 3"); null when
+	/// there is nothing to step through.
+	/// </summary>
+	public string CurrentTicketNumber =>
+		IsCarouselScrollEnabled && CurrentPosition >= 0 && CurrentPosition < MyTickets.Count
+			? $"{CurrentPosition + 1} / {MyTickets.Count}"
+			: null;
+
+	/// <summary>
+	/// One ticket back; from the first to the last.
+	/// </summary>
+	public ICommand PreviousTicketCommand => _previousTicketCommand ??= new AsyncCommand(() => MoveTicket(-1));
+
+	/// <summary>
+	/// One ticket on; from the last to the first.
+	/// </summary>
+	public ICommand NextTicketCommand => _nextTicketCommand ??= new AsyncCommand(() => MoveTicket(1));
 
 	/// <summary>
 	/// True shows each code as a QR code, false as a barcode.
@@ -86,4 +108,19 @@
 	/// An online event's meeting, in the browser.
 	/// </summary>
 	public ICommand JoinVirtualCommand => _joinVirtualCommand ??= new AsyncCommand(() => Links.OpenUrl(TicketEvent.Location?.meetingUrl));
+
+	/// <summary>
+	/// Moves the carousel one ticket back (-1) or on (1), going round at both ends; does nothing when
+	/// the carousel does not scroll.
+	/// </summary>
+	private Task MoveTicket(int step)
+	{
+		if (IsCarouselScrollEnabled)
+		{
+			// The count is added first: the remainder of a negative number would be negative.
+			CurrentPosition = (CurrentPosition + step + MyTickets.Count) % MyTickets.Count;
+		}
+
+		return Task.CompletedTask;
+	}
 }
